The printed Features section leaves out two settings that the General data already has keys for: the keyboard lock and the zero keyboard lock. Someone checking an indicator against its printout cannot tell how its keyboard is locked. Please print both, labelled "Keyboard Lock" and "Zero Keyboard Lock", at the end of the section's own list, just before the closing blank line. All existing lines must keep their wording, order and line endings. Labels, keys and print order should also be readable in one place, so that another omission like this is easy to spot.

The class declares its parameter keys as constants, and GetPrintData turns them into text. KEYBOARD_LOCK and ZERO_KEYBOARD_LOCK are declared next to the date keys, but the run of Append calls that builds the section never uses either of them. It goes from Regulatory Mode through to Brightness and then writes the blank line. The two lock settings therefore never reach the printout, whatever the configuration holds.

The cause is structural as much as an oversight. A key lives in the constant list, while its label and position live in a separate statement inside the method, and the summary above the constants even says the two are set separately. Nothing ties them together. Fifteen nearly identical statements, each repeating the same format pattern and the same ": " argument, are also hard to compare by eye against seventeen constants.

The smallest answer is two further Append calls in the same shape. That would fix the printout but leave the arrangement that let the gap appear. I prefer to state the section's content as data: an ordered private array that pairs each key with its label, and one loop that writes it. The method then says how a line looks, the array says which lines exist and in what order, and a reader can check the array against the constants directly.

For the pairs I use KeyValuePair from the standard generic collections, with the parameter key as Key and the label as Value. A Dictionary would look similar but does not promise enumeration order, and order matters here because it is the order on paper. A small nested class would also work, but two strings do not justify a new type. The array needs the System.Collections.Generic import. It is static and readonly because its entries are constants and literals, the same for every indicator; only the looked-up values differ between instances.

The line format has to come out identical. Today a line is built from a pattern such as "Unit ID{0}{1}\r\n" with ": " and the parameter value as arguments. If Parameters[UNIT_ID] is 7, that gives "Unit ID: 7" followed by CRLF. In the loop the pattern is "{0}: {1}\r\n" with the label and the value, so the same entry again gives "Unit ID: 7" and CRLF. The colon and space move from an argument into the pattern, and the label moves the other way, with no effect on the text.

For the lock settings the result does differ. Suppose Parameters[KEYBOARD_LOCK] is 1 and Parameters[ZERO_KEYBOARD_LOCK] is 0. At present the Brightness line is followed directly by the blank line and neither value appears. With the loop, Brightness is followed by "Keyboard Lock: 1", then "Zero Keyboard Lock: 0", and only then the blank line. I place the pair last on purpose: everything from the heading through Brightness stays in the order people already read, and the longer section simply ends two lines later.

The existing labels move over exactly as they are, including the spelling "Seperator" in the time and date entries. Correcting it would be a visible change that nobody has asked for, and some reader of the text might match on it. The labels for the two lock entries follow the constant names, which is also how most of the present labels relate to theirs. I do not translate the stored values into words such as on or off, since the section prints every other parameter raw.

Absent values deserve care. String.Format writes a null argument as empty text, so a parameter that comes back null prints as a label, a colon and a space, both now and in the loop. What the Parameters indexer does for a key that the configuration does not contain is decided in the base class and still has to be checked. If it throws, a configuration without the lock entries would now fail to print, just as one without a brightness entry would already. Since the lock keys are declared alongside the others, they are probably filled in the same way, but I want that confirmed before this goes out.

Three comments need attention. The file header says there is one line per key, which is not true today; it should point to the array instead. The summary on the constants names GetPrintData as the home of labels and order, and that moves. The worked example with unit ID 7 is still useful, so it goes into the loop, worded for an entry rather than for a single statement. The constants themselves keep their names, values and visibility, and so does the explicit IChildPrint implementation.

A test should fill all seventeen parameters with distinct values and compare the whole section as one string, which pins labels, order, CRLF endings and the single trailing blank line together. A second case with a null value should expect the bare label and colon. It is also worth asserting that the lock lines come after Brightness and before the blank line, so that the text of any child sections still starts after the gap.

@@ -2,12 +2,13 @@
  * Reads the General dataset of an indicator's XML configuration and renders it as a printable text
  * section. The constructor hands a fixed XPath and the value 35 to IndicatorChildBase.
  * GetPrintData looks up values in the inherited Parameters collection by the key constants
- * declared here. It writes a Features heading, one label and value line per key and a blank line,
- * then appends the print text of each child that also implements IChildPrint.
+ * declared here. It writes a Features heading, one label and value line per entry of PRINT_LINES
+ * and a blank line, then appends the print text of each child that also implements IChildPrint.
  */
 using EVTADOR.Revolution.rev380.v1.Base;
 using EVTADOR.Revolution.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Each constant is a lookup key into Parameters; the printed labels and line order are set
-        /// separately in GetPrintData.
+        /// separately in PRINT_LINES, and every constant here has an entry there.
         /// </summary>
         public const String UNIT_ID = "UID";
         public const String REGULATORY_MODE = "REGULAT";
         public const String CONSECUTIVE_NUMBER_START = "CONSTUP";
         public const String CONSECUTIVE_NUMBER = "CONSNUM";
+        // The two lock settings print at the end of the list, after Brightness.
         public const String KEYBOARD_LOCK = "KYBDLK";
         public const String ZERO_KEYBOARD_LOCK = "ZERONLY";
         public const String DATE_FORMAT = "DATEFMT";
@@ -42,6 +44,30 @@
         /// Revolution/Indicator.
         /// </summary>
         private const String XPATH = "//Revolution/Indicator/Dataset[@type='General']";
+        /// <summary>
+        /// The lines of the Features section in print order. Key is the lookup key into Parameters,
+        /// Value is the label printed in front of the parameter's value.
+        /// </summary>
+        private static readonly KeyValuePair<String, String>[] PRINT_LINES =
+        {
+            new KeyValuePair<String, String>(REGULATORY_MODE, "Regulatory Mode"),
+            new KeyValuePair<String, String>(CONSECUTIVE_NUMBER_START, "Consecutive Number Start"),
+            new KeyValuePair<String, String>(CONSECUTIVE_NUMBER, "Consecutive Number"),
+            new KeyValuePair<String, String>(UNIT_ID, "Unit ID"),
+            new KeyValuePair<String, String>(TIME_SEPARATOR, "Time Seperator"),
+            new KeyValuePair<String, String>(TIME_FORMAT, "Time Format"),
+            new KeyValuePair<String, String>(DATE_SEPARATOR, "Date Seperator"),
+            new KeyValuePair<String, String>(DATE_FORMAT, "Date Format"),
+            new KeyValuePair<String, String>(GRAVITY_ADJUST, "Gravity Adjustment"),
+            new KeyValuePair<String, String>(DEST_GRAV_LOC, "Destination Gravity Factor"),
+            new KeyValuePair<String, String>(GRAV_LOC, "Origin Gravity Factor"),
+            new KeyValuePair<String, String>(POWERSAVEMODE, "Power Save Mode"),
+            new KeyValuePair<String, String>(AUTOFFTIME, "Auto Off Time"),
+            new KeyValuePair<String, String>(BATTERYINSTALLED, "Battery Installed"),
+            new KeyValuePair<String, String>(BRIGHTNESS, "Brightness"),
+            new KeyValuePair<String, String>(KEYBOARD_LOCK, "Keyboard Lock"),
+            new KeyValuePair<String, String>(ZERO_KEYBOARD_LOCK, "Zero Keyboard Lock")
+        };
         public GeneralData(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 35) { }
         String IChildPrint.GetPrintData(IPrintController pc)
@@ -52,22 +78,11 @@
             // Lines end in a fixed CRLF rather than Environment.NewLine, so output is the same on
             // every platform.
             data.Append(pc.SectionToken + "Features\r\n");
-            data.Append(String.Format("Regulatory Mode{0}{1}\r\n", ": ", Parameters[REGULATORY_MODE]));
-            data.Append(String.Format("Consecutive Number Start{0}{1}\r\n", ": ", Parameters[CONSECUTIVE_NUMBER_START]));
-            data.Append(String.Format("Consecutive Number{0}{1}\r\n", ": ", Parameters[CONSECUTIVE_NUMBER]));
-            // If Parameters[UNIT_ID] is 7, this appends "Unit ID: 7" followed by CRLF.
-            data.Append(String.Format("Unit ID{0}{1}\r\n", ": ", Parameters[UNIT_ID]));
-            data.Append(String.Format("Time Seperator{0}{1}\r\n", ": ", Parameters[TIME_SEPARATOR]));
-            data.Append(String.Format("Time Format{0}{1}\r\n", ": ", Parameters[TIME_FORMAT]));
-            data.Append(String.Format("Date Seperator{0}{1}\r\n", ": ", Parameters[DATE_SEPARATOR]));
-            data.Append(String.Format("Date Format{0}{1}\r\n", ": ", Parameters[DATE_FORMAT]));
-            data.Append(String.Format("Gravity Adjustment{0}{1}\r\n", ": ", Parameters[GRAVITY_ADJUST]));
-            data.Append(String.Format("Destination Gravity Factor{0}{1}\r\n", ": ", Parameters[DEST_GRAV_LOC]));
-            data.Append(String.Format("Origin Gravity Factor{0}{1}\r\n", ": ", Parameters[GRAV_LOC]));
-            data.Append(String.Format("Power Save Mode{0}{1}\r\n", ": ", Parameters[POWERSAVEMODE]));
-            data.Append(String.Format("Auto Off Time{0}{1}\r\n", ": ", Parameters[AUTOFFTIME]));
-            data.Append(String.Format("Battery Installed{0}{1}\r\n", ": ", Parameters[BATTERYINSTALLED]));
-            data.Append(String.Format("Brightness{0}{1}\r\n", ": ", Parameters[BRIGHTNESS]));
+            foreach (KeyValuePair<String, String> line in PRINT_LINES)
+            {
+                // If Parameters[UNIT_ID] is 7, its entry appends "Unit ID: 7" followed by CRLF.
+                data.Append(String.Format("{0}: {1}\r\n", line.Value, Parameters[line.Key]));
+            }
             // The blank line separates this section from any child sections appended after it.
             data.Append("\r\n");
             // With no children, the result is this section alone.
